With automatic fetching enabled, the StartApp interstitial reloads only after an ad has been hidden. If a load fails, for example at start-up or while the device is briefly offline, nothing is loaded again until game code calls fetch itself. The game can then go a whole session without an interstitial. It should be possible to retry a failed load automatically, a limited number of times and after a delay. The retry count and delay should be configurable from the inspector, from code and from the provider's config dictionary. Retries stay off unless configured, so existing setups behave as before.

Automatic fetching in this provider has two triggers. Initializate calls FetchInterstitial(null) right after init() unless disabledAutomaticFetchInterstitial is set. adHidden calls FetchInterstitial() again so an ad is ready for the next show. onFailedToReceiveAd does only two things: it sets m_available to false and forwards FetchFailed to m_event. Nothing there asks the wrapper to load again. So a single failed load, whether the first one after init() or the one after a hidden ad, leaves isAvailableInterstitial false until some caller fetches explicitly. For a component whose configuration promises automatic fetching, that is a real gap.

What I want is a bounded retry. After a failure, and only while automatic fetching is enabled and the provider has been initialized, the component waits a configurable delay and calls loadAd again. It keeps doing this until it has used a configurable number of attempts. A successful load, or an explicit fetch from the caller, starts the count again from zero. The attempts default to 0, so nothing changes for anyone who does not opt in. The test code that initializes, fetches, clicks and hides therefore sees exactly the callbacks it sees today.

I considered calling FetchInterstitial from the failure handler, the same way adHidden does. That would retry immediately and without limit. With no network it would hammer the SDK in a tight loop of loadAd and failure callbacks, and each failure would produce another FetchFailed for the listener. A delay plus a cap is what makes the retry safe. FetchInterstitial is also the public entry point, and I want it to reset the retry budget. The retry itself therefore must not go through it, or the cap would never be reached. So the scheduled retry calls StartApp.StartAppWrapper.loadAd(this) directly, after rechecking that automatic fetching is still on, that m_initializer is true and that no ad is already available.

For the delay I use Invoke and CancelInvoke with the name of a private method held in a constant. The class is added with AddComponent and is probably a MonoBehaviour through its singleton base, so these are available without new dependencies, and a coroutine would add nothing here. One consequence is that Invoke runs on scaled time, so a retry waits while Time.timeScale is 0. I mention that in the field's summary rather than working around it. A paused game is not showing interstitials anyway, and the retry runs once play resumes.

I count retries in a private m_retryCount. In onFailedToReceiveAd, if m_retryCount is below fetchRetryAttempts, automatic fetching is enabled and the provider is initialized, the count goes up and one retry is scheduled. Any retry still pending is cancelled first so two can never be queued. The m_initializer guard matters because code can call FetchInterstitial on a component that was never initialized, with only actived set before fetching. In that state isAvailableInterstitial can never become true, so retrying would only waste loads.

The order inside the failure handler matters. The listener's FetchFailed callback may well react by calling FetchInterstitial itself. If I scheduled the retry after forwarding the event, that explicit fetch would cancel nothing, since nothing was pending yet, and my retry would be queued on top of the caller's own load. Scheduling first and forwarding second means an explicit fetch from inside the callback cancels the pending retry and resets the count, and only the caller's load runs.

FetchInterstitial gets the reset at its top, before the existing comment about reporting FetchSuccess immediately: it cancels any pending retry and sets m_retryCount to 0. That covers the caller's explicit fetch. It also covers the reload in adHidden, which starts a new cycle and deserves a fresh budget. onReceiveAd does the same right after setting m_available to true, so a success in the middle of a retry sequence stops the sequence.

Turning automatic fetching off has to stop retries as well. The DisabledAutomaticFetchInterstitial setter cancels any pending retry when it is set to true. RetryFetchInterstitial also rechecks disabledAutomaticFetchInterstitial when it fires, so code that writes the public field directly is covered too.

Configuration comes in three forms, matching the existing fields. There are public fields fetchRetryAttempts (default 0) and fetchRetryDelay (default 10 seconds) for the inspector. There are FetchRetryAttempts and FetchRetryDelay properties that clamp negative values to 0 with Mathf.Max. And Initializate(e, config) reads the optional keys "FetchRetryAttempts" and "FetchRetryDelay" next to "AccountID" and "AppID". Because Initializate(e, config) applies these before delegating to Initializate(e), the very first automatic fetch already uses them. The public fields can still be negative if someone sets them directly, so scheduling uses Mathf.Max(0f, fetchRetryDelay) as well.

Config values arrive as object, probably from a parsed remote or JSON configuration. That means they may be boxed ints, doubles or strings. I convert them with System.Convert.ToString using the invariant culture and then parse with int.TryParse or float.TryParse, also invariant. A double 2.5 becomes "2.5" regardless of the device locale. A string "3" parses normally, and a value that does not parse leaves the current setting alone instead of throwing during initialization. This needs a using for System.Globalization. I write System.Convert fully qualified rather than importing System, which keeps the file's imports minimal.

Here is an example with fetchRetryAttempts 2, fetchRetryDelay 5 and automatic fetching on, where every load fails. Today Initializate issues one loadAd, onFailedToReceiveAd reports one FetchFailed, and nothing else happens. With the new lines, the first failure raises m_retryCount to 1 and schedules a load 5 seconds later. That load fails, the count goes to 2 and another load is scheduled. The third failure finds 2 not below 2 and stops. The result is three loads and three FetchFailed events in total. If the second load succeeds instead, onReceiveAd cancels nothing (no retry is pending), resets the count to 0 and reports FetchSuccess as it does today.

With the default of 0 attempts, the comparison 0 < 0 is false on the first failure. No Invoke is ever scheduled, and the event sequence is identical to today's: FetchFailed after a failed load, FetchSuccess after a received one, Opened, Skipped or Finished, and Closed around a display. The CancelInvoke calls in FetchInterstitial and onReceiveAd are harmless when nothing is pending.

The header comment at the top of the class says a hidden ad triggers a reload unless automatic fetching is disabled. I extend it with a sentence about bounded retries of a failed load, so the class description stays complete. The new fields and the counter get summaries in the same style as m_available and m_finished.

A test should pin down several things. With attempts at 0, a failure schedules nothing. With attempts at N, exactly N retries follow consecutive failures. An onReceiveAd or an explicit FetchInterstitial during a pending retry cancels it and resets the count. Setting DisabledAutomaticFetchInterstitial to true cancels a pending retry. Config values given as a string, an int or a double are applied, and an unparsable value keeps the previous setting. Negative values are clamped to 0 through the properties.

@@ -4,9 +4,11 @@
  * initializes it and can load the first ad. loadAd and showAd are given this object, so
  * onReceiveAd, onFailedToReceiveAd, adDisplayed, adClicked and adHidden arrive here. Those
  * callbacks keep m_available in step and forward EventResults to the most recently registered
- * listener. A hidden ad triggers a reload unless automatic fetching is disabled.
+ * listener. A hidden ad triggers a reload unless automatic fetching is disabled. While automatic
+ * fetching is enabled, a failed load can also be retried a limited number of times after a delay.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Plugin
@@ -28,6 +30,17 @@
         public string StarteAppDeveloperId = "nnnnnnnnn";
         public string StarteAppApplicationId = "nnnnnnnnn";
 
+        /// <summary>
+        /// How many times a failed load is retried while automatic fetching is enabled. 0 disables
+        /// retries. Replaced by the "FetchRetryAttempts" config entry when present.
+        /// </summary>
+        public int fetchRetryAttempts = 0;
+        /// <summary>
+        /// Seconds to wait before each retry, in scaled time, so a retry waits while the game is
+        /// paused with a time scale of 0. Replaced by the "FetchRetryDelay" config entry when present.
+        /// </summary>
+        public float fetchRetryDelay = 10f;
+
 	    /// <summary>
 	    /// True between a received ad and its display or a failed load, and checked by
 	    /// isAvailableInterstitial.
@@ -39,6 +52,12 @@
         /// Skipped, then clears it.
         /// </summary>
         private bool m_finished;
+        /// <summary>
+        /// Retries used since the last received ad or explicit fetch. Compared against
+        /// fetchRetryAttempts when a load fails.
+        /// </summary>
+        private int m_retryCount;
+        private const string RETRY_FETCH_METHOD = "RetryFetchInterstitial";
 
 	    private AdvertisingEvent m_eventAdvertising = null;
 		private AdvertisingEvent m_event = null;
@@ -78,6 +97,37 @@
 			set
 			{
 				disabledAutomaticFetchInterstitial = value;
+				// Turning automatic fetching off also drops a retry that is still pending.
+				if(value)
+					CancelFetchRetry();
+			}
+		}
+		/// <summary>
+		/// Negative values are stored as 0, which disables retries.
+		/// </summary>
+		public int FetchRetryAttempts
+		{
+			get
+			{
+				return fetchRetryAttempts;
+			}
+			set
+			{
+				fetchRetryAttempts = Mathf.Max(0, value);
+			}
+		}
+		/// <summary>
+		/// Negative values are stored as 0, which retries on the next frame.
+		/// </summary>
+		public float FetchRetryDelay
+		{
+			get
+			{
+				return fetchRetryDelay;
+			}
+			set
+			{
+				fetchRetryDelay = Mathf.Max(0f, value);
 			}
 		}
 		/// <summary>
@@ -103,6 +153,15 @@
 			{
                 StarteAppDeveloperId = config.ContainsKey("AccountID")? config["AccountID"].ToString() : StarteAppDeveloperId;
                 StarteAppApplicationId = config.ContainsKey("AppID")? config["AppID"].ToString() : StarteAppApplicationId;
+
+                // Values that cannot be read keep the current settings.
+                int attempts;
+                if(config.ContainsKey("FetchRetryAttempts") && TryReadInt(config["FetchRetryAttempts"], out attempts))
+                    FetchRetryAttempts = attempts;
+
+                float delay;
+                if(config.ContainsKey("FetchRetryDelay") && TryReadFloat(config["FetchRetryDelay"], out delay))
+                    FetchRetryDelay = delay;
             }
 
 			Initializate(e);
@@ -157,6 +216,10 @@
 			if(e!=null)
 				m_event = e;
 			
+			// An explicit fetch replaces any pending retry and starts a fresh retry budget.
+			CancelFetchRetry();
+			m_retryCount = 0;
+			
 			// If an ad is already loaded, FetchSuccess is reported immediately instead of loading
 			// again.
 			if(!isAvailableInterstitial())
@@ -177,6 +240,8 @@
 		public void onReceiveAd()
         {
 			m_available = true;
+			CancelFetchRetry();
+			m_retryCount = 0;
 
 			if(m_eventAdvertising!=null && m_eventAdvertising.CallbackResult!=null)
 				m_eventAdvertising.CallbackResult(new EventResult(EventTypes.FetchSuccess, this));
@@ -188,8 +253,51 @@
         {
 			m_available = false;
 
+			// The retry is scheduled before the listener is told, so a FetchInterstitial call made
+			// from the FetchFailed callback cancels it instead of loading twice.
+			CancelFetchRetry();
+			if(!disabledAutomaticFetchInterstitial && m_initializer && m_retryCount < fetchRetryAttempts)
+			{
+				m_retryCount++;
+				Invoke(RETRY_FETCH_METHOD, Mathf.Max(0f, fetchRetryDelay));
+			}
+
 			if(m_event!=null && m_event.CallbackResult!=null)
                 m_event.CallbackResult( new EventResult(EventTypes.FetchFailed, this) );
+		}
+		
+		/// <summary>
+		/// Loads directly instead of calling FetchInterstitial, which would reset the retry count.
+		/// </summary>
+		private void RetryFetchInterstitial()
+		{
+			if(disabledAutomaticFetchInterstitial || !m_initializer || isAvailableInterstitial())
+				return;
+			
+			StartApp.StartAppWrapper.loadAd(this);
+		}
+		
+		private void CancelFetchRetry()
+		{
+			CancelInvoke(RETRY_FETCH_METHOD);
+		}
+		
+		private static bool TryReadInt(object value, out int result)
+		{
+			result = 0;
+			if(value == null)
+				return false;
+			
+			return int.TryParse(System.Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+		}
+		
+		private static bool TryReadFloat(object value, out float result)
+		{
+			result = 0f;
+			if(value == null)
+				return false;
+			
+			return float.TryParse(System.Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
 		}
 		public void adHidden()
         {
